The UDP adapter says too little about what the Crestron server tells it. ConnectTo raises CONNECTED without recording whether enabling the server or arming the first receive worked. Disconnect ignores the disable result. Receiving can stop for good without a trace, either on a zero-byte callback or when re-arming fails. A failed asynchronous send logs two nearly identical warnings, and neither one names the payload size or the destination. When a device goes quiet, the logs should show where the receive or send path broke. Nothing callers see through events or return values should change.

Today the adapter wraps a UDPServer and turns its callbacks into the base class's status, RX and TX events. ConnectTo logs its intent, creates the server, calls EnableUDPServer and ReceiveDataAsync, and then raises CONNECTED. Both Crestron calls return a SocketErrorCodes value, and both values are dropped. When enabling fails, because the port is taken or the host string is rejected, the only log line is the "Connect to: ..." intent line, followed by a CONNECTED event that looks like success. I want each of those codes in the log, at error level when it is not a success code and at debug level when it is.

I am not going to change what ConnectTo raises. The inline comment says CONNECTED comes straight after setup, and listeners probably depend on that. Turning a failed enable into a DISCONNECTED or an exception would change behaviour, and the task is about diagnostics. I will rewrite the inline comment so it says CONNECTED is raised even when the logged codes report a failure. That keeps the comment true and tells a reader to look one line up in the log.

ConnectTo also replaces _client on every call and never disables or disposes the previous server. That is a behaviour question I am leaving alone. It is still worth a warning when it happens, with a summary of the server being abandoned, because a second ConnectTo without a Disconnect in between is a likely source of duplicate datagrams or a port that stays bound.

Disconnect has the same gap. DisableUDPServer returns a code that nobody reads, and when Disconnect runs before ConnectTo it raises DISCONNECTED without saying no server existed. I will keep the "Disconnecting: ..." line as it is, log the disable result at warning level when it is not SOCKET_OK, and add a debug note for the case with no server. DISCONNECTED is still raised on every path, as now.

The receive loop is the weakest spot. _onCrestronSocketReceive re-registers itself only when numberOfBytesReceived is greater than zero. A zero-byte callback therefore ends receiving silently until the next ConnectTo. The existing comment says so, but the log says nothing. A zero-byte callback most likely comes after DisableUDPServer, and then it is harmless. If it arrives while ServerStatus is still SOCKET_STATUS_CONNECTED, the loop has stopped on its own and somebody needs to know. I will log a warning in that case and a debug line otherwise. Comparing against SOCKET_STATUS_CONNECTED matches what IsConnected already does.

The re-arm call inside the callback also drops its result. If it fails, the next datagram never arrives, even though the callback itself worked. I will check it. Arming counts as successful when the code is SOCKET_OK or SOCKET_OPERATION_PENDING. An asynchronous registration most naturally reports PENDING, and SendDataASync already treats that pair as not failed. The first receive in ConnectTo needs the same test, so I will put it in one small private static helper rather than repeat the comparison. Each successful receive also gets a debug line with the byte count and IPAddressLastMessageReceivedFrom, which the LocalAddress property already reads. That line is logged after the data is copied out and before RX is raised.

Several messages need a compact description of the server: remote address and port, last sender, and live status. I will add a private helper that builds that text. It returns a fixed phrase when _client is null, so Dispose and Disconnect can call it before ConnectTo. It only reads the existing RemoteAddress, Port and LocalAddress properties plus ServerStatus, so it adds no new way to touch the server.

Dispose gets one debug line describing the server before it tears down, and a note when there was never a server to release. The order of Disconnect followed by _client.Dispose() stays the same.

SendData already logs "UDP Error: " plus the code on failure, and "Synchronous sent N bytes" on every call. What it lacks is the payload size on the failure path and any record of where the send was aimed. I will add a debug line before the blocking send that gives the length and RemoteAddress:Port. I will extend the error line so it keeps the "UDP Error: " prefix and the code, then adds the length and the server summary. The zero-byte TX on failure and the single TX per call stay exactly as they are.

SendDataASync has two problems. On failure it writes two warnings, "Asynchronous send failed <code>" and then a bare "Asynchronous send failed". It also says nothing to distinguish a queued send from one accepted at once. I will replace the pair with one warning that names the length, the code and the server summary. A pending result gets a debug line saying TX follows from the callback, and SOCKET_OK gets its own debug line. The success flag must keep its exact meaning, false only when the response is neither SOCKET_OK nor SOCKET_OPERATION_PENDING, so the zero-byte TX still fires in exactly the cases it fires today. I will write this as an if/else-if chain: PENDING, then OK, then everything else sets success to false. That is the same predicate as the current conjunction.

The send-complete callback logs "Asynchronous sent N bytes" at debug level whatever N is. A completion that reports zero or fewer bytes most likely means the queued send failed late, and at debug level that is easy to miss. I will log a warning with the summary when numberOfBytesSent is at most zero and keep the existing debug text otherwise. TX is raised with the same number in both cases.

Two examples show the difference. Take a 12-byte SendDataASync where SendDataAsync returns some code X that is neither OK nor PENDING. Today the log has "Attempting asynchronous send of 12 bytes", then "Asynchronous send failed X", then "Asynchronous send failed", and TX fires with 0. Afterwards the log has the attempt line with the destination appended, then a single "Asynchronous send of 12 bytes failed: X (remote …, status …)", and TX still fires with 0. Now take a zero-byte receive callback while ServerStatus still reads SOCKET_STATUS_CONNECTED. Today nothing is logged and receiving simply stops. Afterwards a warning says the receive loop stopped while the server still reports connected, and receiving still stops, because I do not re-arm on that path.

None of this alters events, return values or texts that callers consume. The edge cases to watch are the null-server paths. DescribeServer and the new Disconnect and Dispose branches must not touch _client when it is null, and they do not. Tests should pin down five things: the success flag and zero-byte TX in SendDataASync for OK, PENDING and a failure code; exactly one TX per SendData call; DISCONNECTED raised by Disconnect before any ConnectTo; no re-registration after a zero-byte receive; and one re-registration per positive receive.

@@ -32,9 +32,12 @@
         /// </summary>
         public void Dispose()
         {
+            DBG.d("Disposing: " + DescribeServer());
             Disconnect();
             if (_client != null)
                 _client.Dispose();
+            else
+                DBG.d("Dispose: no UDP server was created, nothing to release");
         }
 
         #region Overrides
@@ -94,16 +97,60 @@
         {
         }
 
+        /// <summary>
+        /// One-line summary of the server for log messages; safe to call before ConnectTo.
+        /// </summary>
+        private string DescribeServer()
+        {
+            if (_client == null)
+            {
+                return "no UDP server";
+            }
+            return "remote " + RemoteAddress + ":" + Port + ", last sender " + LocalAddress + ", status " + _client.ServerStatus;
+        }
+
+        /// <summary>
+        /// A receive registration counts as armed when ReceiveDataAsync reports SOCKET_OK or
+        /// SOCKET_OPERATION_PENDING.
+        /// </summary>
+        private static bool IsReceiveArmed(SocketErrorCodes result)
+        {
+            return result == SocketErrorCodes.SOCKET_OK || result == SocketErrorCodes.SOCKET_OPERATION_PENDING;
+        }
+
 
         public override void ConnectTo(string host, int port, int bufferSize)
         {
             DBG.d("Connect to: " + host + ":" + port + " with a buffer of: " + bufferSize + " bytes");
+            if (_client != null)
+            {
+                // A further ConnectTo replaces the earlier server without disabling or disposing
+                // it, so record what is being left behind.
+                DBG.w("ConnectTo replaces an existing UDP server (" + DescribeServer() + ")");
+            }
             _client = new UDPServer(host, port, bufferSize);
             // The server is enabled before the first ReceiveDataAsync is registered; after that,
             // the receive callback re-registers itself.
-            _client.EnableUDPServer();
-            _client.ReceiveDataAsync(_onCrestronSocketReceive);
-            // CONNECTED is raised directly after setup, not from a socket status callback.
+            SocketErrorCodes enableResult = _client.EnableUDPServer();
+            if (enableResult != SocketErrorCodes.SOCKET_OK)
+            {
+                DBG.e("EnableUDPServer for " + host + ":" + port + " returned " + enableResult);
+            }
+            else
+            {
+                DBG.d("EnableUDPServer for " + host + ":" + port + " returned " + enableResult);
+            }
+            SocketErrorCodes receiveResult = _client.ReceiveDataAsync(_onCrestronSocketReceive);
+            if (!IsReceiveArmed(receiveResult))
+            {
+                DBG.e("First ReceiveDataAsync for " + host + ":" + port + " returned " + receiveResult + "; no datagrams will be received");
+            }
+            else
+            {
+                DBG.d("First ReceiveDataAsync for " + host + ":" + port + " returned " + receiveResult);
+            }
+            // CONNECTED is raised directly after setup, not from a socket status callback, even
+            // when the codes logged above report a failure.
             Raise_SocketStatusChange(this, J_SocketStatus.CONNECTED);
         }
 
@@ -119,7 +166,17 @@
             // The null guard lets Disconnect run before ConnectTo and still raise DISCONNECTED;
             // the server is only disabled here and is released by Dispose.
             if (_client != null)
-                _client.DisableUDPServer();
+            {
+                SocketErrorCodes disableResult = _client.DisableUDPServer();
+                if (disableResult != SocketErrorCodes.SOCKET_OK)
+                    DBG.w("DisableUDPServer returned " + disableResult);
+                else
+                    DBG.d("DisableUDPServer returned " + disableResult);
+            }
+            else
+            {
+                DBG.d("Disconnect called before ConnectTo; no UDP server to disable");
+            }
             Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
         }
 
@@ -128,6 +185,7 @@
             int bytesSent = 0;
             // This is a blocking send. On any code other than SOCKET_OK, TX still fires with 0
             // bytes, so listeners get exactly one TX per call.
+            DBG.d("Synchronous send of " + theData.Length + " bytes to " + RemoteAddress + ":" + Port);
             SocketErrorCodes response = _client.SendData(theData, theData.Length);
             if (response == SocketErrorCodes.SOCKET_OK)
             {
@@ -135,7 +193,7 @@
             }
             else
             {
-                DBG.e("UDP Error: " + response);
+                DBG.e("UDP Error: " + response + " on synchronous send of " + theData.Length + " bytes (" + DescribeServer() + ")");
             }
             DBG.d("Synchronous sent " + bytesSent + " bytes");
             Raise_TX(this, bytesSent);
@@ -144,22 +202,29 @@
         public override void SendDataASync(byte[] theData)
         {
             bool success = true;
-            DBG.d("Attempting asynchronous send of " + theData.Length + " bytes");
+            DBG.d("Attempting asynchronous send of " + theData.Length + " bytes to " + RemoteAddress + ":" + Port);
             SocketErrorCodes response = _client.SendDataAsync(theData, theData.Length, _onCrestronSocketSend);
 
             // SOCKET_OPERATION_PENDING means the send was queued; its TX comes from
             // _onCrestronSocketSend, so no zero-byte TX is raised for it.
-            if (response != SocketErrorCodes.SOCKET_OK && SocketErrorCodes.SOCKET_OPERATION_PENDING != response)
+            if (response == SocketErrorCodes.SOCKET_OPERATION_PENDING)
+            {
+                DBG.d("Asynchronous send of " + theData.Length + " bytes queued; TX follows from the send callback");
+            }
+            else if (response == SocketErrorCodes.SOCKET_OK)
+            {
+                DBG.d("Asynchronous send of " + theData.Length + " bytes accepted with " + response);
+            }
+            else
             {
                 success = false;
-                DBG.w("Asynchronous send failed " + response);
             }
 
             // A failed queueing raises a zero-byte TX so that listeners still see an outcome for
-            // the send.
+            // the send; it is logged once, with the code and where the send was aimed.
             if (!success)
             {
-                DBG.w("Asynchronous send failed");
+                DBG.w("Asynchronous send of " + theData.Length + " bytes failed: " + response + " (" + DescribeServer() + ")");
                 Raise_TX(this, 0);
             }
 
@@ -175,16 +240,41 @@
                 // numberOfBytesReceived bytes are copied out, e.g. 12 bytes from a 2048-byte
                 // buffer.
                 byte[] data = myUDPClient.IncomingDataBuffer.Take(numberOfBytesReceived).ToArray();
+                DBG.d("Received " + numberOfBytesReceived + " bytes from " + myUDPClient.IPAddressLastMessageReceivedFrom);
                 Raise_RX(this, data);
                 // Each ReceiveDataAsync covers one receive, so registering again here is what
                 // keeps datagrams arriving.
-                myUDPClient.ReceiveDataAsync(_onCrestronSocketReceive);
+                SocketErrorCodes rearmResult = myUDPClient.ReceiveDataAsync(_onCrestronSocketReceive);
+                if (!IsReceiveArmed(rearmResult))
+                {
+                    DBG.e("Re-arming ReceiveDataAsync returned " + rearmResult + "; receiving stops until a later ConnectTo");
+                }
+            }
+            else
+            {
+                // A zero-byte callback is probably the result of DisableUDPServer; if the server
+                // still reports connected, the receive loop has ended on its own.
+                if (myUDPClient.ServerStatus == SocketStatus.SOCKET_STATUS_CONNECTED)
+                {
+                    DBG.w("Zero-byte receive while the server still reports connected; receive loop stopped");
+                }
+                else
+                {
+                    DBG.d("Zero-byte receive with server status " + myUDPClient.ServerStatus + "; receive loop stopped");
+                }
             }
         }
 
         private void _onCrestronSocketSend(UDPServer myUDPClient, int numberOfBytesSent)
         {
-            DBG.d("Asynchronous sent " + numberOfBytesSent + " bytes");
+            if (numberOfBytesSent <= 0)
+            {
+                DBG.w("Asynchronous send completed with " + numberOfBytesSent + " bytes (" + DescribeServer() + ")");
+            }
+            else
+            {
+                DBG.d("Asynchronous sent " + numberOfBytesSent + " bytes");
+            }
             Raise_TX(this, numberOfBytesSent);
         }
 
